Barcode verification of a presentation only looks at pictures that sit directly on a slide, in picture-filled auto shapes or picture frames. If the author groups the barcode with a caption or frame, or sets it as the slide's background picture, verification reports no match although the barcode is plainly on the slide.

Barcodes in grouped shapes, however deeply nested, and in a background picture set on the slide itself should be found too. Slides that verify today must keep verifying, and empty barcode text must still never match. Backgrounds inherited from a layout or master stay out of scope.

VerifySlide walks slide.Shapes and gives each shape one chance to supply an IPPImage. A shape that is an AutoShape supplies the picture of its fill, and a PictureFrame supplies its own picture. Any other kind of shape leaves img at null, so nothing reaches BarcodeHelper.VerifyBarcode for it. The result of the slide is whatever findElement holds when the loop ends.

A group shape is one of those other kinds. Aspose.Slides exposes it as an IGroupShape with its own Shapes collection, and the members appear only there, not in slide.Shapes. Grouping a barcode with its caption is an ordinary editing step, yet it moves the picture out of the only collection the loop reads. The background has a similar gap: it is not a shape at all, so a picture placed there is never considered.

Take a slide with a plain title box and a group that holds a text box and a picture frame with a barcode for the text A-100. Under the present lines the title box has no picture and the group matches neither type test, so img is null both times, findElement stays false and the slide fails. With the new lines the loop sees the title box, the text box and the picture frame in that order. The picture frame supplies an image, and if the helper accepts it the slide passes.

For the second case, take a slide whose only shape is a title box and whose own background is a picture of the same barcode. Today the loop ends with findElement at false and that value becomes the result. Afterwards the loop still ends with false, but the background picture is then handed to the helper, and its answer becomes the result of the slide. If the background is a solid colour, no picture should come back from the fill and the result remains false.

For groups I flatten the collection in a small iterator, GetLeafShapes, which yields ordinary shapes as they are and replaces a group with its members by calling itself. The alternative is to make the whole scan recursive, with a third branch for groups beside the two type tests. That would mix the search for a picture with the walk through the tree, and the early exit would have to be passed up through each level. With the iterator, the existing loop body and its break keep working unchanged, and because the iterator is lazy, nothing after the first hit is visited.

The background needs the same two steps as an auto shape: reading a picture out of a fill format, and encoding it for the helper. Copying the null checks and the PNG encoding would leave two versions to keep in step, so I move each into a private method, GetFillPicture and VerifyPicture, and use them from both places. GetFillPicture makes the same null checks in the same sequence up to Picture and then returns its Image as it is, so it gives null where the old condition left img unset. The encoding stays PNG for every picture, so the helper still receives the same kind of stream as before.

I check the background last, and only when no shape has matched. A slide that passes today because of a picture directly on it then never touches its background. Shapes also keep their relative order, with group members taking the place of their group. The one difference for such a slide is that group members which come before the matching picture are now tried first. If one of them matches, the scan ends earlier with the same positive result.

Only a background with the type OwnBackground counts. A slide that follows its master or uses a theme background does not carry the picture itself, and accepting a template's picture would make every slide based on that template pass at once. That is a different question from whether a given slide bears the barcode, so I leave it out and say so in the comment above GetBackgroundPicture.

A switch on the options would be another way to introduce this, but SlidesVerifyBarcodeOptions is shared with callers, and the present behaviour is a miss, not a choice somebody would want to keep. The wider search is therefore always on. The engine registers this verifier under VerificationType.Barcode through its singleton instance, and neither the class name nor the public method changes, so that registration compiles and behaves as it does now.

Callers can notice three things. Presentations that used to be reported as invalid may now be valid, which is the purpose. A slide without a match also costs more, since every grouped picture and the background are encoded and examined before the scan gives up. A picture that cannot be encoded would throw from the same Save call as today, but that can now happen for a grouped or background picture that used to be ignored. I keep that behaviour, because swallowing the error only for the new sources would treat equal pictures differently.

Some edge cases need no special handling. An empty group yields nothing, and a group inside a group is covered by the recursion. The guard on the text stays in front of everything, so a null or empty Text still returns false before any shape or background is read. A picture fill set on the group itself is not examined, because only the members are yielded. The comment at the top and the one in VerifySlide both describe where pictures come from, so both have to name the new sources.

Tests should build small presentations in memory and check a barcode in a picture frame inside one group, the same inside two nested groups, and one in a picture-filled auto shape within a group. Another should use an own background picture with no matching shape, and a counterpart should put the picture only on the master's background and expect false. A slide with the barcode directly on it should still pass, and empty text should fail even when a grouped barcode is there. It still has to be checked that the helper reads a barcode reliably when it fills only part of a large background picture.

@@ -1,6 +1,7 @@
 /*
  * Checks a presentation for barcode signatures. Pictures taken from picture-filled auto shapes or
- * picture frames are re-encoded as PNG and handed to the barcode helper together with the options.
+ * picture frames, also inside group shapes at any depth, and from a slide's own background are
+ * re-encoded as PNG and handed to the barcode helper together with the options.
  * VerifySlides runs each option over its pages, combines per-slide results through the option's
  * IsValid flag, and returns the option collection's own validity.
  */
@@ -55,23 +56,20 @@
 
     private bool VerifySlide(SlidesVerifyBarcodeOptions slidesOpts, ISlide slide)
     {
-        // Empty or null text never matches. Shapes are scanned in order, shapes without a picture
-        // are skipped, and the first picture the barcode helper accepts ends the scan.
+        // Empty or null text never matches. Shapes are scanned in order, with the members of a
+        // group shape in place of the group, and shapes without a picture are skipped. The slide's
+        // own background comes last. The first picture the barcode helper accepts ends the scan.
         bool resultVerif = !String.IsNullOrEmpty(slidesOpts.Text);
         if (resultVerif)
         {
             bool findElement = false;
-            foreach (IShape shape in slide.Shapes)
+            foreach (IShape shape in GetLeafShapes(slide.Shapes))
             {
                 IPPImage img = null;
                 if (shape is Aspose.Slides.AutoShape)
                 {
                     Aspose.Slides.AutoShape slideShape = (Aspose.Slides.AutoShape)shape;
-                    if (slideShape.FillFormat != null && slideShape.FillFormat.PictureFillFormat != null &&
-                        slideShape.FillFormat.PictureFillFormat.Picture != null && slideShape.FillFormat.PictureFillFormat.Picture.Image != null)
-                    {
-                        img = slideShape.FillFormat.PictureFillFormat.Picture.Image;
-                    }
+                    img = GetFillPicture(slideShape.FillFormat);
                 }
                 else if (shape is Aspose.Slides.PictureFrame)
                 {
@@ -86,13 +84,7 @@
 
                 if (img != null)
                 {
-                    using (MemoryStream imageMemStr = new MemoryStream())
-                    {
-                        // The picture is encoded as PNG whatever its own format, so the helper
-                        // always receives the same encoding.
-                        img.SystemImage.Save(imageMemStr, ImageFormat.Png);
-                        findElement = BarcodeHelper.VerifyBarcode(imageMemStr, slidesOpts);
-                    }
+                    findElement = VerifyPicture(slidesOpts, img);
                 }
 
                 if (findElement)
@@ -101,10 +93,63 @@
                 }
             }
 
+            if (!findElement)
+            {
+                IPPImage background = GetBackgroundPicture(slide);
+                findElement = background != null && VerifyPicture(slidesOpts, background);
+            }
+
             resultVerif = findElement;
 
         }
 
         return resultVerif;
     }
+
+    // Yields the shapes in order, with each group shape replaced by its members at any depth.
+    private static IEnumerable<IShape> GetLeafShapes(IShapeCollection shapes)
+    {
+        foreach (IShape shape in shapes)
+        {
+            IGroupShape groupShape = shape as IGroupShape;
+            if (groupShape == null)
+            {
+                yield return shape;
+                continue;
+            }
+
+            foreach (IShape member in GetLeafShapes(groupShape.Shapes))
+            {
+                yield return member;
+            }
+        }
+    }
+
+    // Only a background set on the slide itself counts. One that comes from the layout, the master
+    // or the theme is not part of the slide and gives null.
+    private static IPPImage GetBackgroundPicture(ISlide slide)
+    {
+        return slide.Background != null && slide.Background.Type == BackgroundType.OwnBackground
+            ? GetFillPicture(slide.Background.FillFormat)
+            : null;
+    }
+
+    // Returns null when the fill holds no picture.
+    private static IPPImage GetFillPicture(IFillFormat fill)
+    {
+        return fill != null && fill.PictureFillFormat != null && fill.PictureFillFormat.Picture != null
+            ? fill.PictureFillFormat.Picture.Image
+            : null;
+    }
+
+    private static bool VerifyPicture(SlidesVerifyBarcodeOptions slidesOpts, IPPImage img)
+    {
+        using (MemoryStream imageMemStr = new MemoryStream())
+        {
+            // The picture is encoded as PNG whatever its own format, so the helper
+            // always receives the same encoding.
+            img.SystemImage.Save(imageMemStr, ImageFormat.Png);
+            return BarcodeHelper.VerifyBarcode(imageMemStr, slidesOpts);
+        }
+    }
 }
